Typing in the filter box can freeze the interface briefly, because each new filter waits on the interface thread for the previous one. When the previous one doesn't stop in time, both keep running, and the older result can arrive last and replace the right one.

Typing should never wait on earlier work. Only the result for the current text, field and data should be applied and announced, and nothing pending should arrive once the data is cleared or the control is disposed. A quick burst of letters should cause one filtering, shortly after the last letter. Clearing the text should still filter at once. Matching and ordering stay the same.

The problem starts in LanzarFiltrado. It sets the shared flag _cancellationPending, waits up to 50 ms on _autoresetFiltradoCalculado, sets the flag back to false and queues new work. The wait runs on whichever thread launches the filter, and for a text change that is the interface thread. So the control pays for cancelling old work with the one thread that should stay free.

The first launch shows the cost most plainly. The event is created unsignalled with new AutoResetEvent(false), and only DoWork_Filtrado ever signals it. With no worker yet started, WaitOne(50) has nothing to wait for and uses up its full 50 ms. There was nothing to cancel, yet the caller still pays.

The second fault is worse, because it can leave a wrong result in place. The return value of WaitOne(50) is ignored, so a timeout and a real stop are treated alike. The worker only looks at the flag between entries. If it is inside one slow comparison, or is still queued in the pool, the flag goes to true and back to false without being seen. That worker then carries on as if nobody had cancelled it.

Take "ma" followed by "mar". Under the present lines, the worker for "ma" misses the 50 ms window and both passes run to the end. If "mar" finishes first, _filteredResult briefly holds the right entries. Then the "ma" pass calls RunWorkerCompleted_Filtrado, clears the list and fills it with its own entries. The box says "mar" while the result belongs to "ma", and it stays that way until something else triggers a filter.

There is also a smaller hole at delivery, even when everything is quick. The worker decides whether it was cancelled from a local variable, signals the event and then calls Invoke. If the user types another letter while that call waits its turn, the old result is still applied, since nothing checks again on the interface thread. A second FiltradoTerminado follows later for the newer text, so a listener refreshes once with outdated entries.

The common cause is that cancellation belongs to the control and not to the run. One flag cannot say "stop the old one" and "let the new one go" at the same time, and the wait exists only to separate those two meanings. A longer wait would make the freeze worse, and no wait at all would make missed cancellations more common. I want each run to carry its own mark, set once and never taken back.

So the parameter object becomes PeticionFiltrado, a request that holds its text, field, copy of the entries and a volatile _cancelada. It also computes its own result in Calcular, which touches nothing of the control. CancelarFiltrado marks the current request, and LanzarFiltrado always calls it before creating another. With launches coming from the interface thread, at most one request is ever unmarked, and no one has to wait for the old worker to notice.

RunWorkerCompleted_Filtrado checks the mark again after it has moved to the interface thread. That is the place that counts: a launch and a delivery there cannot overlap, so a request still unmarked at that moment is the current one. In the "ma" and "mar" example, "ma" is marked as soon as the next letter arrives, so whatever it computes is dropped. Only "mar" reaches _filteredResult, whichever worker finishes first.

I considered a running number compared at delivery. It would reject stale results, but the worker would also need to read it to stop early, and that brings shared state back into the calculation. CancellationTokenSource would work too, but it adds an object to dispose for what is a single boolean here. The existing worker already polls a boolean per entry, so keeping that shape inside the request is the smaller step.

Making cancellation cheap does not stop a new pass, with a fresh copy of the whole list, from starting on every letter. For non-empty text I therefore restart a short timer of 150 ms and launch when it fires. With "m", "a", "r" typed 100 ms apart, the present lines launch three passes, and the new ones launch one, about 150 ms after the "r". At 200 ms apart there are still three launches, each marking the previous one if it has not finished. The pause is short enough to feel immediate.

Empty text skips the pause. There is no comparison to do, since the result is simply all the entries, and someone who clears the box expects the full list back immediately. LanzarFiltrado stops the timer through CancelarFiltrado, so a direct launch during the pause uses the current text and the timer does not repeat it. Changes of field or source probably reach it directly and should not be delayed either.

Two edges follow from cancelling first. If the source is now null, LanzarFiltrado still returns without launching, but the earlier request is already marked, so entries from data no longer set do not arrive late. The list keeps what it had. Disposal also cancels, and the timer sits in components so that it is released with the control. A worker already past its checks when the control is disposed remains a narrow race, which this design does not claim to close.

The matching rules must not move. An entry is still accepted only if the obtained text is not blank and its distance is below the length of the filter, so for "mar" it has to be under 3. The sort by distance is the same, and with no entries or no filter text the copied list comes back in its own order. FiltradoIniciado is still raised on each text change, so a listener can see several of them before one FiltradoTerminado. That was already possible with cancelled passes, but it becomes the normal case while typing, and I want it written beside the event.

Tests should pin down the ordering, not the timing. One should hold the first request inside its property getter, change the text, let the second finish, release the first and check that the result belongs to the second and that FiltradoTerminado was raised once. Another should make a quick burst of text changes and expect one completion. A third should clear the text during the pause and expect the full list, with no later pass for the old text. Setting the source to null during a run should raise no completion.

@@ -17,29 +17,87 @@
         private IList<object> _dataSource;
         private string _filterField;
 
-        private class BGDataParameters
-        {
-            public string CadenaFiltro;
-            public string CampoFiltrado;
-            public List<object> Entradas;
-
-            public BGDataParameters(string cadena, string campo, IList<object> entradas)
-            {
-                CadenaFiltro = cadena;
-                CampoFiltrado = campo;
+        /// <summary>
+        /// Una petición de filtrado independiente: lleva sus propios datos y su propia
+        /// marca de cancelación, y calcula el resultado sin tocar el estado del control.
+        /// </summary>
+        private class PeticionFiltrado
+        {
+            private readonly string _cadena;
+            private readonly string _campo;
+            private readonly List<object> _entradas;
+
+            // La lee el hilo de trabajo. Una vez puesta, no se vuelve a quitar.
+            private volatile bool _cancelada;
+
+            public PeticionFiltrado(string cadena, string campo, IList<object> entradas)
+            {
+                _cadena = cadena;
+                _campo = campo;
 
                 // Forcing a copy of the list
-                Entradas = new List<object>(entradas);
+                _entradas = new List<object>(entradas);
+            }
+
+            public bool Cancelada
+            {
+                get { return _cancelada; }
+            }
+
+            public void Cancelar()
+            {
+                _cancelada = true;
+            }
+
+            /// <summary>
+            /// Devuelve las entradas filtradas, o null si se cancela a medio calcular.
+            /// </summary>
+            public object[] Calcular()
+            {
+                if (_entradas.Count == 0 || string.IsNullOrEmpty(_cadena))
+                {
+                    // No hay nada que comparar: salen todas las entradas en su orden
+                    return _entradas.ToArray();
+                }
+
+                List<Tuple<object, int>> objetivos = new List<Tuple<object, int>>();
+                System.Reflection.PropertyInfo propFiltrado = _entradas[0].GetType().GetProperty(_campo);
+                foreach (object entrada in _entradas)
+                {
+                    // Checkear si se ha cancelado el trabajo o no
+                    if (_cancelada)
+                    {
+                        return null;
+                    }
+
+                    string cadenaOrigen = propFiltrado.GetValue(entrada, null) as string;
+                    string cadenaObtenida = null;
+                    int lev = Levenshtein.LevenshteinSubminimal(_cadena, cadenaOrigen, ref cadenaObtenida);
+                    if (!string.IsNullOrWhiteSpace(cadenaObtenida) && lev < _cadena.Length)
+                    {
+                        objetivos.Add(new Tuple<object, int>(entrada, lev));
+                    }
+                }
+
+                // Ordenar para que salgan ante todo los más relevantes
+                objetivos.Sort((t1, t2) => t1.Item2 - t2.Item2);
+
+                return objetivos.Select(t => t.Item1).ToArray();
             }
         }
 
         private List<object> _filteredResult;
 
-        private AutoResetEvent _autoresetFiltradoCalculado;
+        // Última petición lanzada. Siempre se cancela antes de lanzar otra.
+        private PeticionFiltrado _peticionActual;
 
         private Font _fuenteBase;
         private Font _fuenteTextoPorDefecto;
 
+        /// <summary>
+        /// Se lanza con cada cambio del texto. Varios avisos seguidos pueden acabar en
+        /// un único FiltradoTerminado, ya que sólo se entrega el último filtrado.
+        /// </summary>
         public event EventHandler FiltradoIniciado;
         public event EventHandler FiltradoTerminado;
 
@@ -51,7 +109,6 @@
             _textoPorDefecto = "Filtrar...";
             _fuenteBase = this.Font;
             _fuenteTextoPorDefecto = new Font(this.Font, FontStyle.Italic);
-            _autoresetFiltradoCalculado = new AutoResetEvent(false);
         }
 
         public string TextoPorDefecto
@@ -104,62 +161,36 @@
             OnCadenaFiltroCambio(e);
         }
 
-        private volatile bool _cancellationPending;
         private void DoWork_Filtrado(object objectState)
         {
-            BGDataParameters parameters = (objectState as BGDataParameters);
-
-            List<Tuple<object, int>> objetivos = new List<Tuple<object, int>>();
-            bool cancelled = false;
-            if (parameters.Entradas.Count > 0 && !string.IsNullOrEmpty(parameters.CadenaFiltro))
-            {
-                System.Reflection.PropertyInfo propFiltrado = parameters.Entradas[0].GetType().GetProperty(parameters.CampoFiltrado);
-                foreach (object entrada in parameters.Entradas)
-                {
-                    // Checkear si se ha cancelado el trabajo o no
-                    if (_cancellationPending)
-                    {
-                        cancelled = true;
-                        objetivos.Clear();
-                        break;
-                    }
-
-                    string cadenaOrigen = propFiltrado.GetValue(entrada, null) as string;
-                    string cadenaObtenida = null;
-                    int lev = Levenshtein.LevenshteinSubminimal(parameters.CadenaFiltro, cadenaOrigen, ref cadenaObtenida);
-                    if (!string.IsNullOrWhiteSpace(cadenaObtenida) && lev < parameters.CadenaFiltro.Length)
-                    {
-                        objetivos.Add(new Tuple<object, int>(entrada, lev));
-                    }
-                }
-
-                // Ordenar para que salgan ante todo los más relevantes
-                objetivos.Sort((t1, t2) => t1.Item2 - t2.Item2);
-            }
-            else
-            {
-                // esta condición se da cuando la cadena de filtrado es vacía.
-                objetivos.AddRange(parameters.Entradas.Cast<object>().Select(o => new Tuple<object, int>(o, 1)));
-            }
-
-            _autoresetFiltradoCalculado.Set();
-
-            if (!cancelled)
-            {
-                RunWorkerCompleted_Filtrado(objetivos.Cast<Tuple<object, int>>().Select(t => t.Item1).ToArray());
-            }
-        }
-
-        private void RunWorkerCompleted_Filtrado(object objectState)
+            PeticionFiltrado peticion = (objectState as PeticionFiltrado);
+
+            object[] resultado = peticion.Calcular();
+            if (resultado == null || peticion.Cancelada)
+            {
+                // El resultado ya no le interesa a nadie
+                return;
+            }
+
+            RunWorkerCompleted_Filtrado(peticion, resultado);
+        }
+
+        private void RunWorkerCompleted_Filtrado(PeticionFiltrado peticion, object[] resultado)
         {
             if (InvokeRequired)
             {
-                Invoke(new WaitCallback(RunWorkerCompleted_Filtrado), new object[] { objectState });
+                Invoke(new Action<PeticionFiltrado, object[]>(RunWorkerCompleted_Filtrado), new object[] { peticion, resultado });
+                return;
+            }
+
+            // Puede haberse cancelado mientras esperaba su turno en el hilo de la interfaz
+            if (peticion.Cancelada)
+            {
                 return;
             }
 
             _filteredResult.Clear();
-            _filteredResult.AddRange(objectState as object[]);
+            _filteredResult.AddRange(resultado);
 
             OnFiltradoTerminado(new EventArgs());
         }
@@ -193,26 +224,56 @@
             OnFocoCambio(e);
         }
 
+        private void CancelarFiltrado()
+        {
+            _temporizadorFiltro.Stop();
+
+            if (_peticionActual != null)
+            {
+                // No hace falta esperar: una petición cancelada nunca entrega su resultado
+                _peticionActual.Cancelar();
+                _peticionActual = null;
+            }
+        }
+
+        private void ProgramarFiltrado()
+        {
+            // Parar y arrancar el temporizador hace que la espera empiece de nuevo
+            CancelarFiltrado();
+            _temporizadorFiltro.Start();
+        }
+
+        private void _temporizadorFiltro_Tick(object sender, EventArgs e)
+        {
+            LanzarFiltrado();
+        }
+
         private void LanzarFiltrado()
         {
+            CancelarFiltrado();
+
             if (_dataSource == null)
             {
                 return;
             }
 
-            _cancellationPending = true;
-            _autoresetFiltradoCalculado.WaitOne(50);
-            var parametros = new BGDataParameters(_cadenaFiltro, _filterField, _dataSource);
-            _cancellationPending = false;
-            _autoresetFiltradoCalculado.Reset();
-
-            ThreadPool.QueueUserWorkItem(DoWork_Filtrado, parametros);
+            _peticionActual = new PeticionFiltrado(_cadenaFiltro, _filterField, _dataSource);
+            ThreadPool.QueueUserWorkItem(DoWork_Filtrado, _peticionActual);
         }
 
         protected void OnCadenaFiltroCambio(EventArgs e)
         {
-            _picLimpiar.Visible = !string.IsNullOrEmpty(_cadenaFiltro);
-            LanzarFiltrado();
+            bool hayCadena = !string.IsNullOrEmpty(_cadenaFiltro);
+            _picLimpiar.Visible = hayCadena;
+            if (hayCadena)
+            {
+                // Esperar a que se deje de escribir para no filtrar con cada letra
+                ProgramarFiltrado();
+            }
+            else
+            {
+                LanzarFiltrado();
+            }
 
             OnFiltradoIniciado(e);
         }
@@ -267,6 +328,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CancelarFiltrado();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -278,7 +344,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterBox));
+            this._temporizadorFiltro = new System.Windows.Forms.Timer(this.components);
             this._txFiltro = new System.Windows.Forms.TextBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this._picLimpiar = new System.Windows.Forms.PictureBox();
@@ -322,6 +390,11 @@
             this._picLimpiar.TabIndex = 2;
             this._picLimpiar.TabStop = false;
             this._picLimpiar.Click += new System.EventHandler(this._picLimpiar_Click);
+            // 
+            // _temporizadorFiltro
+            // 
+            this._temporizadorFiltro.Interval = 150;
+            this._temporizadorFiltro.Tick += new System.EventHandler(this._temporizadorFiltro_Tick);
             // 
             // FilterBox
             // 
@@ -346,5 +419,6 @@
         private System.Windows.Forms.TextBox _txFiltro;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.PictureBox _picLimpiar;
+        private System.Windows.Forms.Timer _temporizadorFiltro;
     }
 }
